Assertion components judge a list or tree item by item, but the icon only remembers the last item. A list with a failure in the middle and a pass at the end shows the pass icon, so a broken test looks healthy on the canvas.

The icon should speak for the whole solution: pass only when every run passed, fail otherwise, including when a run breaks off without a result. When there was more than one run, the component should also show how many passed, such as "3/4 passed". Single-run components should carry no such text, and the results on the output must stay as they are.

SolveInstance handles one item at a time: it starts a stopwatch, reads the test name, asks EvaluateAssertion for a TestResult, writes the status name into _state and sends the result to output 0. Grasshopper calls it once for each item it matches from the inputs, and both the Name input and the output are registered with item access in the usual way. So one component often produces many results in one solution, yet _state is a single string and each run overwrites what the previous one left. The Icon property then reads whatever came last.

Take a true/false assertion fed True, False, True, True. Today _state goes through "Pass", "Fail", "Pass", "Pass" and ends at "Pass", so the icon is the passing one although the second item failed. Feed it True, True, True, False and it ends at "Fail". The same number of failures gives a different icon depending on order alone. The individual results on the output are right in both cases; it is the one thing a user sees at a glance that misleads.

What is needed is a verdict per solution, and that needs a known start and end. GH_Component already offers them as BeforeSolveInstance and AfterSolveInstance, which run once around the whole series of SolveInstance calls. I reset two counters in the first, count in SolveInstance, and settle _state in the second. For True, False, True, True the counters end at four runs and three passes, _state becomes "Fail", and the component shows "3/4 passed". The order of the items no longer matters.

A smaller way would be to let "Fail" stick: once a run has failed, do not overwrite _state. That still needs a reset at the start of each solution, otherwise a component that failed once would never look green again, and it says nothing about how many runs failed. With one failure in two hundred items, the count is what tells the user whether to look for a stray value or a wrong assertion. Since the reset is needed anyway, counting costs almost nothing more.

I count the run before anything else happens in SolveInstance, and the pass only after EvaluateAssertion has returned. If an assertion throws, that run is therefore in the total but not among the passes. Grasshopper normally catches an exception from a run and reports it on the component, so with two good runs and one that throws the tally reads "2/3 passed" and the state is "Fail". Counting both at the end would give "2/2 passed", which would hide the very run that went wrong. At present a throwing run leaves _state untouched, so this is a visible difference, and I think the right one for a test component.

The tally goes into Message, the short text Grasshopper draws beneath a component. I write it only when there was more than one run. For a single run the icon already says everything, and "1/1 passed" under every assertion in a definition would be clutter. The value is assigned at the end of every solution, including the empty case, so a component that goes from a list back to a single item loses its old tally and does not keep a stale one.

A solution can also finish without any run. Comparing the two counters alone would call zero out of zero a pass, which is wrong for a test that checked nothing. I handle that case first and put the state back to "default", the same value a fresh component starts with. Today the icon would simply keep the state of some earlier solution.

The set of state strings does not grow. GetIcon still receives "default", "Pass" or "Fail", so the image lookup and any override of it get the values they know. I take the two names from TestStatus with nameof, which gives the same text as the ToString call did. AssertTrue and ComponentAssertBase implement RegisterAssertInputParams and EvaluateAssertion and answer through Pass and Fail with the same arguments, so they need no change and their results reach the output as before.

Two assumptions about derived classes deserve a check. One that overrides BeforeSolveInstance or AfterSolveInstance has to call the base version, or its counters will not be reset or its verdict not settled. One that sets Message itself would find it replaced at the end of a solution. Probably none does either, since the base class has so far left both alone. The comments that describe _state as the last status, and the icon as following it, become false and have to say what the state now stands for.

A test should pin down the order independence first: True, False, True, True and True, True, True, False must both end in the fail icon with "3/4 passed". Beyond that I would cover all items passing, a single False with the fail icon and no text, a run that throws among passing ones, and a second solution with clean data after a failing one, which must return to the pass icon with a fresh count. Each case should also confirm that the output still carries one result per completed run.

@@ -1,8 +1,10 @@
 /*
  * Lays out every assertion component the same way: input 0 is the test name, the subclass adds its
  * inputs, and output 0 carries a TestResult. SolveInstance times the run, reads the name and calls
- * EvaluateAssertion, which subclasses answer through Pass or Fail. It then records the status so
- * the icon property can pick the matching embedded image.
+ * EvaluateAssertion, which subclasses answer through Pass or Fail. Grasshopper calls it once per
+ * item, so the runs are counted between BeforeSolveInstance and AfterSolveInstance; the latter
+ * settles one state for the whole solution, from which the icon property picks the matching
+ * embedded image, and shows a tally under the component when there was more than one run.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base for assertion components: a test name input first, then the assertion's inputs; the
-    /// result is the output, and the icon follows its state.
+    /// result is the output. The icon shows whether all runs of the last solution passed, and with
+    /// several runs the component's message tells how many did.
     /// </summary>
     public abstract class AssertBase : GH_Component
     {
@@ -23,10 +26,15 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap?> _icons = new Dictionary<string, Bitmap?>();
         /// <summary>
-        /// Per instance: "default" until the first solve, then the name of the last status, "Pass"
-        /// or "Fail".
+        /// Per instance: "default" until the first solve, then the verdict on the last solution as
+        /// a whole: "Pass" if every run passed, otherwise "Fail". A solution without any run gives
+        /// "default" again.
         /// </summary>
         private string _state = "default";
+        /// <summary>Runs started in the current solution, including any that throw.</summary>
+        private int _runs;
+        /// <summary>Runs of the current solution whose result was a pass.</summary>
+        private int _passed;
 
         protected AssertBase(string name, string nickname, string description)
             : base(name, nickname, description, "Bedrock", "Testing") { }
@@ -49,15 +57,38 @@
 
         protected abstract TestResult EvaluateAssertion(IGH_DataAccess DA, string testName, Stopwatch sw);
 
+        /// <summary>Starts a new count; overrides must call the base.</summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _runs = 0;
+            _passed = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted first, so that a run that throws is missing from the passes, not from the total.
+            _runs++;
             var sw = Stopwatch.StartNew();
             string testName = NickName;
             // If the Name input is empty, GetData leaves testName as the nickname.
             DA.GetData(0, ref testName);
             var result = EvaluateAssertion(DA, testName, sw);
-            _state = result.Status.ToString();
+            if (result.Status == TestStatus.Pass) _passed++;
             DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Settles the state and the message for all runs of the solution; overrides must call the
+        /// base.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // No runs means nothing was checked, which must not count as a pass.
+            if (_runs == 0) _state = "default";
+            else _state = _passed == _runs ? nameof(TestStatus.Pass) : nameof(TestStatus.Fail);
+            Message = Tally(_passed, _runs);
         }
 
         protected TestResult Pass(string testName, Stopwatch sw, string? expected = null, string? actual = null) =>
@@ -78,6 +109,10 @@
             };
         }
 
+        /// <summary>The text under the component, e.g. "3/4 passed"; empty for a single run, where the icon says it all.</summary>
+        private static string Tally(int passed, int runs) =>
+            runs > 1 ? passed + "/" + runs + " passed" : string.Empty;
+
         protected override Bitmap? Icon => GetIcon(_state);
 
         /// <summary>The icon for a state ("default", "Pass", "Fail"): the embedded Testing.{state}.png.</summary>
